Every time the close-all dialog opens it starts from the first price mode with a tick count of 1, even when the user just closed the same position with a different mode and tick count. Traders who always close a given symbol "n ticks away" have to pick the third mode and retype the count every time, and a hurried Enter can send the wrong mode. The dialog should reopen, within the running session, with the mode and tick count last confirmed with OK for the same broker, account and symbol. Cancelling or closing the window should not change what is remembered.

Right now the dialog keeps no state of its own between openings. The public fields start as tick = 1 and price_type = 0 in their declarations. The radio click handlers write price_type, and the spinner's ValueChanged handler writes tick. Every new CloseAllPositionWindow therefore begins at the same defaults, whatever the user confirmed a minute ago. The caller builds a fresh window for a row and then reads win.price_type and win.tick afterwards. So the only way to carry a choice from one opening to the next is for the dialog itself to remember it.

The cause is simple: the choice only ever lives in instance fields of a window that is thrown away after ShowDialog returns. Nothing outlives the window. The fix needs some storage whose lifetime is longer than one window but no longer than the application. A static member of the window class fits that and needs no settings file, registry or server support. Persisting across restarts would mean inventing a stored format, and the request is only about the session.

I want the memory to be per position, not global. A tick count means different price distances on different instruments, so a count that suits one symbol could be badly wrong on another. The constructor already receives the PositionData. The caller's log line shows that it carries BrokerID, Account and Symbol. I build a key by joining those three with hyphens and keep a static Dictionary from that key to a small private class holding PriceType and Tick. That needs System.Collections.Generic among the usings. A hyphen inside one of the values could in theory make two different positions share a key. Broker ids, accounts and symbols are probably not shaped that way, and a rare collision would only prefill a dialog the user still confirms, so I accept it.

When the key is built, a null pdata has to keep working as it does today. Currently the constructor only assigns it to DataContext, so a null would not throw. I make the key builder return null for a null pdata, and both the restore and the save step do nothing when the key is null. That dialog then behaves exactly as before, with no memory.

The radio handlers each repeat the same two assignments: price_type and the spinner's IsEnabled. Restoring a remembered choice has to do the same work and also check the right radio button, because setting IsChecked in code does not raise Click. If I leave the handlers as they are and write a separate restore routine, the "only mode 2 enables the spinner" rule ends up in four places. I fold that rule into one SetPriceType(int) method. It sets price_type, checks exactly the matching radio button, unchecks the other two, and enables the spinner only for type 2. Each radio handler keeps its IsChecked == true test and calls SetPriceType with 0, 1 or 2, so clicking behaves exactly as it does now. Re-setting IsChecked on a button that is already checked is harmless.

The restore step runs at the end of the constructor, after all handlers are wired. If a remembered choice exists, it sets tick, assigns the value to intUpDown_tick.Value and calls SetPriceType. Because the ValueChanged handler is already attached, setting the spinner's Value runs that handler. If the control adjusts the value on assignment, which it may do against its own limits, the handler probably pulls tick into line with what the spinner shows. When nothing is remembered I deliberately do nothing. The window then comes up in whatever state the XAML declares, paired with price_type = 0 and tick = 1 as today. So a first opening looks exactly as it does now.

Saving happens only in btn_ok_Click, just before DialogResult is set to true. It writes the current price_type and tick under the key, replacing any earlier entry. Cancel sets DialogResult to false without saving. The title-bar close button just calls Close, which also skips saving. Its comment, which says that path gives the same result as Cancel, stays true and now covers this too. This matches the request: backing out of the dialog must not overwrite a choice the user deliberately made earlier.

I also save tick when the confirmed mode is not 2. The tick field comment already explains that tick keeps its last spinner value after the user leaves mode 2. Storing it means the spinner shows the same number the next time the user switches to mode 2, which is what they would expect. That comment now needs to say where the starting value comes from, so I rewrite it: tick starts at the tick count last confirmed for the same broker, account and symbol, or 1 if there is none. The file header gets one more sentence about the session memory, because its description of the dialog's job would otherwise be incomplete.

Here is an example. The user opens the dialog for a row, clicks the third radio button, sets the spinner to 3 and presses OK. Today and after the change, the caller reads price_type = 2 and tick = 3. Then the user opens the dialog for the same row again. Today the new window starts with price_type = 0 and tick = 1, so a reading at this point gives 0 and 1. After the change, the constructor finds the entry for that key. It sets tick to 3, shows 3 in the spinner, checks the third radio button and enables the spinner, so the values read are 2 and 3.

A second example: in that reopened dialog the user picks the first mode and presses Cancel. The caller sees whatever the fields hold, price_type = 0 and tick = 3. The stored entry still says 2 and 3, so the next opening again starts in mode 2 with 3 ticks. A dialog for a row with a different symbol has a different key and starts from the plain defaults.

There is one caller-visible difference, and it is the requested one. The values a caller reads from a freshly constructed window are no longer always 0 and 1 once something has been confirmed for that position. The names, types and meanings of price_type and tick stay as they are. The caller's log line still compiles and now reports the restored values when they apply.

Thread safety is not a concern. These windows are created and shown modally on the UI thread, so the static dictionary is only touched from one thread. Memory growth is bounded by the number of distinct positions the user confirms a close for in one session, which is small.

Tests should pin down several cases. A fresh key gives 0 and 1 and leaves the initial controls alone. OK stores mode and tick, and a new window for the same position comes up with the matching radio button checked, the spinner enabled only for mode 2, and the spinner value restored. Cancel and the close button leave the stored entry unchanged. A different symbol, account or broker starts independently. A null PositionData still constructs and never remembers anything.

@@ -3,11 +3,14 @@
  * closing all positions and, for mode 2, a tick count. Each radio button sets price_type to 0, 1
  * or 2, and only mode 2 enables the tick spinner, whose value is copied into tick. OK and Cancel
  * set DialogResult, which leaves price_type and tick for the caller to read. OnApplyTemplate wires
- * up the template's own close button and title bar.
+ * up the template's own close button and title bar. A choice confirmed with OK is remembered for
+ * the rest of the session per broker, account and symbol, and the dialog reopens with it the next
+ * time it is shown for the same position; Cancel and the close button leave the memory unchanged.
  */
 using I4Framework;
 using static I4Framework.Define;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +25,29 @@
     public partial class CloseAllPositionWindow : Window
     {
         /// <summary>
-        /// Starts at 1 and keeps its last value after the user leaves mode 2, because only the
-        /// spinner writes it.
+        /// Starts at the tick count last confirmed with OK for the same broker, account and symbol,
+        /// or 1 if there is none, and keeps its last value after the user leaves mode 2, because
+        /// only the spinner writes it.
         /// </summary>
         public int tick = 1;
         public int price_type = 0;
+
+        /// <summary>
+        /// Choices confirmed with OK during this session, keyed by broker, account and symbol, so
+        /// that the dialog reopens with the mode and tick count last used for that position.
+        /// </summary>
+        private static readonly Dictionary<string, RememberedChoice> remembered_choices = new Dictionary<string, RememberedChoice>();
+
+        /// <summary>
+        /// Key of this dialog's position in remembered_choices, or null when there is no position.
+        /// </summary>
+        private readonly string choice_key;
+
+        private class RememberedChoice
+        {
+            public int PriceType;
+            public int Tick;
+        }
 
         public CloseAllPositionWindow(PositionData pdata)
         {
@@ -39,6 +60,33 @@
             this.radio2.Click += new RoutedEventHandler(radio2_Click);
             this.radio3.Click += new RoutedEventHandler(radio3_Click);
             this.intUpDown_tick.ValueChanged += new RoutedPropertyChangedEventHandler<object>(intUpDown_tick_ValueChanged);
+            this.choice_key = MakeChoiceKey(pdata);
+            RestoreChoice();
+        }
+
+        static string MakeChoiceKey(PositionData pdata)
+        {
+            if (pdata == null)
+            {
+                return null;
+            }
+            return pdata.BrokerID + "-" + pdata.Account + "-" + pdata.Symbol;
+        }
+
+        /// <summary>
+        /// Puts the radio buttons, the tick spinner and the public fields into the state last
+        /// confirmed for this position. When nothing is remembered the window keeps its initial state.
+        /// </summary>
+        void RestoreChoice()
+        {
+            RememberedChoice choice;
+            if (choice_key != null && remembered_choices.TryGetValue(choice_key, out choice))
+            {
+                // The ValueChanged handler is already wired, so tick follows the spinner's value.
+                this.tick = choice.Tick;
+                intUpDown_tick.Value = choice.Tick;
+                SetPriceType(choice.PriceType);
+            }
         }
 
         void intUpDown_tick_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -54,8 +102,7 @@
             // IsChecked is bool?, so comparing with true treats null as unchecked.
             if (radio3.IsChecked == true)
             {
-                price_type = 2;
-                intUpDown_tick.IsEnabled = true;
+                SetPriceType(2);
             }
         }
 
@@ -63,8 +110,7 @@
         {
             if (radio2.IsChecked == true)
             {
-                price_type = 1;
-                intUpDown_tick.IsEnabled = false;
+                SetPriceType(1);
             }
         }
 
@@ -72,9 +118,22 @@
         {
             if (radio1.IsChecked == true)
             {
-                price_type = 0;
-                intUpDown_tick.IsEnabled = false;
-            }
+                SetPriceType(0);
+            }
+        }
+
+        /// <summary>
+        /// Applies one of the three price modes: records it in price_type, checks the matching
+        /// radio button and enables the tick spinner only for mode 2. Setting IsChecked here does
+        /// not raise Click, so restoring a choice does not re-enter the radio handlers.
+        /// </summary>
+        void SetPriceType(int type)
+        {
+            price_type = type;
+            radio1.IsChecked = type == 0;
+            radio2.IsChecked = type == 1;
+            radio3.IsChecked = type == 2;
+            intUpDown_tick.IsEnabled = type == 2;
         }
 
         void btn_cancel_Click(object sender, RoutedEventArgs e)
@@ -84,9 +143,21 @@
 
         void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            // Only a confirmed choice is remembered; Cancel and the close button leave the last
+            // remembered choice for this position as it was.
+            RememberChoice();
             // Setting DialogResult closes a window shown with ShowDialog and returns this value
             // from it.
             this.DialogResult = true;
+        }
+
+        void RememberChoice()
+        {
+            if (choice_key == null)
+            {
+                return;
+            }
+            remembered_choices[choice_key] = new RememberedChoice { PriceType = price_type, Tick = tick };
         }
 
         public override void OnApplyTemplate()
